When the news panel is given a new set of codes while it is scrolled down, it keeps the old scroll position, so the new codes' records open partway down the lists. Each new set of codes should start at the top row.

SetCode empties the three record lists, stores the new codes and calls RequestData, but it never touches the scroll state. The top visible row lives in _currentIndex, and VScrollPositionChanged is the handler that sets it, lays out the charts and repaints. Nothing in SetCode goes through that handler, so a position chosen for the previous codes carries over to records it has no relation to.

I want SetCode to return the view to row 0 through a small private method, ScrollToTop. Setting _currentIndex alone would not be enough, because the scroll strip holds its own position and the chart rectangles are already laid out for the old row. ScrollToTop therefore moves the strip with _vScroll.SetPostion(0) and then calls VScrollPositionChanged(0), which reuses the existing layout and repaint. If SetPostion itself raises the position event, which I still have to check, the handler runs twice with 0, and that only costs an extra repaint.

The order inside SetCode matters. The call comes after the lists are cleared, so the repaint does not bring back the previous codes' records, and before RequestData, so the view is already at the top when any reply arrives. This also covers an empty code list, for which probably no reply comes to trigger a repaint. When _currentIndex is already 0, ScrollToTop returns at once, so a first SetCode on an unscrolled panel causes no additional layout or drawing. Passing the same codes again also goes to the top, which is reasonable because the lists are emptied in that case too. The scroll range is left alone here.

With _currentIndex at 20, SetCode leaves it at 20 today; with the change it becomes 0 and the panel is laid out and repainted. With _currentIndex at 0, it stays 0 both ways. A test should scroll down, call SetCode, and check that both the strip and the charts are at the first row before any reply is handled.

@@ -96,6 +96,21 @@
         }
 
         /// <summary>
+        /// Moves the scroll strip and the charts back to row 0. A view that is already there is
+        /// left alone, so no needless layout or repaint takes place.
+        /// </summary>
+        private void ScrollToTop()
+        {
+            if (_currentIndex == 0)
+            {
+                return;
+            }
+
+            _vScroll.SetPostion(0);
+            VScrollPositionChanged(0);
+        }
+
+        /// <summary>
         /// The old records are cleared before the new request goes out; otherwise replies for the
         /// new codes would be appended after the previous codes' records.
         /// </summary>
@@ -105,6 +120,10 @@
             _reportList.Clear();
             _newsList.Clear();
             _codes = codes;
+
+            // The old top row means nothing for the new codes. The lists are already empty here, so
+            // the repaint does not show the previous codes' records again.
+            ScrollToTop();
 
             RequestData();
         }
